A generator can return the same name or hub code more than once, so two hubs can end up indistinguishable. Callers should be able to opt in, when creating a generator, to never getting a repeat from it, with a number appended if fresh names run short. Default behaviour must stay as it is.

Each call to generate is an independent draw. In HubCode mode it returns generateHubCode() directly, whose numeric part is a random value from 0 to 998, and nothing on the generator records what it has already returned. The constructor takes only a Mode, so a caller has no way to say that repeats matter. StarSystem.setName takes its name straight from hubNames.generate(), so a repeated draw there probably becomes two systems with the same label.

I want the generator to remember its own output, because one instance is passed around and asked repeatedly, and every caller would otherwise need its own bookkeeping. An optional constructor argument that defaults to false keeps the existing single-argument constructions compiling. The present body of generate moves into a private method and generate becomes a thin layer over it. With the option off, that layer makes exactly one draw and returns it, so neither the results nor the number of random rolls change.

Redrawing alone is not safe: a small set of source names could leave few possible results, and an open-ended loop might never finish. I cap it at 20 draws per call, then append a number starting at 2 and count up until the result is unused. Suppose the draws are "AB-7", "AB-7", "QX-310". Today two calls return "AB-7" twice; with the option on they return "AB-7" and "QX-310". If every draw were "Alba", three calls would give "Alba", "Alba 2" and "Alba 3".

The numbered fallback would give a hub code an unusual shape such as "AB-7 2", but that takes 20 taken draws in a row, and I prefer it to breaking the promise. The memory belongs to one instance, so two generators can still return the same name, and names restored from a save are not known to it. A test should request far more names than a tiny source list can supply and check that all are distinct, and also check that a generator built without the option may still repeat.

@@ -41,8 +41,13 @@
 
         string hubCodeSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-        public NameGenerator(Mode ng) {
+        // Names already handed out; stays null when repeats are allowed
+        HashSet<string> usedNames;
+        int maxUniqueDraws = 20;
+
+        public NameGenerator(Mode ng, bool noRepeats = false) {
             this.mode = ng;
+            usedNames = noRepeats ? new HashSet<string>() : null;
 
             init();
         }
@@ -161,6 +166,23 @@
         }
 
         public string generate() {
+            string drawn = drawName();
+            if (usedNames == null) {
+                return drawn;
+            }
+
+            for (int i = 1; i < maxUniqueDraws && usedNames.Contains(drawn); i++) {
+                drawn = drawName();
+            }
+            // Still taken: number the name rather than drawing forever
+            string unique = drawn;
+            for (int n = 2; !usedNames.Add(unique); n++) {
+                unique = drawn + " " + n;
+            }
+            return unique;
+        }
+
+        private string drawName() {
             // HubCode is a special case
             if(this.mode == Mode.HubCode) {
                 return generateHubCode();
